Circuit hops on an environment-defined network only behave for a positive circuit speed. A negative speed pushes each hop off the start of its trace instead of running it backward. Negative speeds should send hops the other way along their paths, looping as they do now.

In the environment network mode, UpdateCircuit places each hop by taking `t * speed * 4 + i * 3.1` and reducing it with `%` by the path length, where `Math.Max(0.001, path.Total)` guards against a zero length. It then walks the legs, subtracting each leg's length until dd falls within one. C#'s `%` keeps the sign of the dividend, so with a negative `_E.Circuit.Speed` dd becomes negative. The first leg then passes the `dd <= segLen` test at once with a negative k. The hop is extrapolated behind the first corner, off the trace, and drifts further out as time grows until the remainder wraps back to zero. Only positive speeds give the looping motion the comment describes.

The natural meaning of a negative speed is travel in reverse. I do not clamp the speed to zero or take its absolute value, because both would throw away the direction. I wrap the remainder into [0, length) instead, the same floor-style wrap UpdateWeather already applies to `_drift`. I compute the guarded length once, take the remainder, and add the length back when the result is negative. Positive speeds never reach the new branch, so their hops keep the same positions frame for frame. The comment beside the `_paths.Add` in BuildCircuitEnv should also say that the speed's sign now sets the direction.

Examples: for a path of total 12, hop index 0, speed -0.5, time 1, the present code gives dd = -2 % 12 = -2. That puts the hop two units before the first corner along the first leg's line. With the wrap, dd = 10, ten units along the path. At time 2 the present code gives -4, further off the path. The new code gives 8, so the hop moves back toward the start as intended. With speed 0.5 at time 1, both give dd = 2.

Zero-length paths are unchanged: the guarded length is 0.001 and the walk still falls back to the first corner. A tiny negative remainder plus the length can round up to the full length. Then the walk may miss the last leg by a rounding error and leave the hop at the first corner, which is the same point as the wrap. A test should pin positions for a negative speed at a few times, and check that positive-speed positions are identical to before.

@@ -346,7 +346,8 @@
             var xs = new double[cs.Count]; var zs = new double[cs.Count];
             for (int s = 0; s < cs.Count; s++) { xs[s] = cs[s][0]; zs[s] = cs[s][1]; if (s > 0) { total += Hypot(xs[s] - xs[s - 1], zs[s] - zs[s - 1]); dist.Add(total); } }
             // Every path is kept, even one of zero length. Sp and Ph stay unset because mode 2 in
-            // UpdateCircuit uses the environment speed instead.
+            // UpdateCircuit uses the environment speed instead, whose sign sets the direction the
+            // hops travel along the corners.
             _paths.Add(new CircuitPath { X = xs, Z = zs, Cum = dist.ToArray(), Total = total });
         }
         bool soft = !Fx.parity;
@@ -416,8 +417,12 @@
                 {
                     // In mode 2, the hop moves at the environment speed × 4, and each path is
                     // offset by 3.1 units so hops are not in step. Math.Max keeps a zero-length
-                    // path from taking a remainder by zero.
-                    double speed = _E.Circuit.Speed, dd = (t * speed * 4 + i * 3.1) % Math.Max(0.001, path.Total);
+                    // path from taking a remainder by zero. A negative speed runs the hops
+                    // backward: the remainder keeps the sign of the dividend, so it is wrapped
+                    // into [0, len) and dd never falls before the first corner.
+                    double speed = _E.Circuit.Speed, len = Math.Max(0.001, path.Total);
+                    double dd = (t * speed * 4 + i * 3.1) % len;
+                    if (dd < 0) dd += len;
                     ax = path.X[0]; az = path.Z[0];
                     // The loop walks the legs, subtracting each length until dd falls within one.
                     // If none holds it, the hop stays at the first corner.
